In the article edit form, the two annex lists, codes and descriptions, can only be worked through the buttons beneath them. Let users act in the lists themselves: Insert adds, F2 or a double click on a row modifies, and Delete removes, with a hint on the list saying so. The modify and remove buttons should be greyed out while their list is empty. Also, every reload sends the selection back to the first row, so a second action can hit the wrong annex; the list should stay at the position it was on.

The form shows two annex lists, lstCodigos and lstDescripciones, and both are plain ListBox controls with a name, a location and a size. Nothing is wired to them, so a double click on a row does nothing, and neither do Insert, F2 or Delete. Every action goes through the three buttons below each list. For somebody correcting several annexes in a row, that means a trip between list and button each time.

The second awkward point is in cargarAnexos. It assigns a fresh result to DataSource on each list, and a newly bound list starts on its first row. Suppose lstCodigos holds three codes and the user is on the third, index 2. After a reload the selection is at index 0. If the user now presses btnQuitarCodigo, thinking of the row just worked on, the first code is the one offered for removal. Direct keys would make that slip quicker to commit, so I want both solved together.

The third point is that the modify and remove buttons look usable even when there is no row to act on. The return values of those boton calls are dropped, so the form has no reference through which to disable them. I keep the four buttons that need a row as fields and leave the two add buttons as they are, since adding makes sense on an empty list.

For building the lists I follow the pattern the form already has for its buttons: a small helper that creates the control, wires it and adds it to Controls. The lista helper takes the name, the x position and the three click handlers. Both lists share the y position 250 and the size 250 by 95, so those stay fixed inside it. Handing over the existing handlers means a key press and its button run exactly the same code, with no second path to keep in step.

I consider handling the keys in the form's own KeyDown and reject it. Delete and Insert have their own meaning in the text boxes, and a form-level handler would have to work out which control has the focus before acting. Attached to each list, the keys only count when that list has the focus. I also ignore any combination with Ctrl, Shift or Alt, so Shift+Delete does not remove an annex, and a key other than the three leaves the handler without being marked as handled.

F2 and Delete need a row, so they check SelectedIndex first; on an empty list they do nothing. Insert has no such check. I pick F2 over Enter for modifying because it is the usual Windows key for changing an item in place, and because an Enter held down a moment too long could carry on into the dialog that opens and press something there.

The double click needs more care than subscribing the modify handler directly. A user can double click the blank area under the last row while some row is selected, and opening that row would be a surprise. So I check that the left button is used and that the rectangle of the selected item contains the point. The first click of the pair already selects the row under the pointer, which makes the selected item the right one to test against.

For the reload I move the binding into recargar, which notes SelectedIndex, binds, and then goes back to that index or to the last row if there are now fewer. With three rows and index 2, modifying the third leaves the list on index 2. Removing the third leaves two rows, and Math.Min(2, 1) gives index 1, the new last row. On the first load the index is -1, so the condition fails and the list keeps the default selection from binding, as it does today.

I keep the position and not the identity of the row. Comparing by code or description would fail precisely when the user has just changed that value. The limit is that if the query returns rows in a different order after an insertion or a change, the same index can point at a neighbour; whether the query sorts at all still has to be checked. Even then the selection is no worse placed than the jump to the top that happens now.

The buttons are refreshed once, at the end of cargarAnexos, from Items.Count. The alternative is to follow SelectedIndexChanged, but rebinding can clear the selection for an instant, and disabling a button that has the focus pushes the focus to another control. After using btnModificarCodigo the user would then probably lose their place although rows still exist. A single refresh after both lists are bound avoids that, and a bound list with rows always starts with one selected.

Keys that nobody can discover are of little use, so each list gets a tooltip naming them in Spanish like the rest of the form, with Supr for Delete. The tooltip is disposed together with its list so that it does not outlive the form. The class summary mentions the shortcuts as well. Control names, button texts and positions are the same values as before, which matters because tests already open this form by name and run actions on it; the way the lookup form constructs it is not affected either.

A test should pin down the selection first: with three codes and index 2 selected, closing the modify dialog leaves index 2, and removing that code leaves index 1. It should also check that an article without codes has btnModificarCodigo and btnQuitarCodigo disabled and that both become enabled once a code exists, with the same for descriptions. For the keys, Insert on an empty list should open the add dialog, Delete there should open nothing, and Delete inside a text box should still only edit text.

@@ -8,6 +8,7 @@
     /// Edits an article of the catalogue (F6 in the catalogos lookup) and opens, for it, the attachments list, the
     /// annex article codes and the annex descriptions. As their parent (IParameters) it hands them the article, or
     /// the code or description chosen in its lists, as the selected object.
+    /// Inside those lists Insert adds, F2 or a double click modifies and Delete removes, the same as their buttons.
     /// </summary>
     public class FrmEdicion : Form, IParameters
     {
@@ -19,6 +20,7 @@
 
         private TextBox txtIdCatalogo, txtIdArticulo, txtNcm, txtSufijos, txtDescripcion, txtDescripcion_Maria;
         private ListBox lstCodigos, lstDescripciones;
+        private Button btnModificarCodigo, btnQuitarCodigo, btnModificarDescripcion, btnQuitarDescripcion;
 
         public FrmEdicion(Icarticulos_vista_resultado articulo)
         {
@@ -48,12 +50,25 @@
             cargarAnexos();
         }
 
+        /// <summary>Binds the list to the given rows and goes back to the position it was on, or to the last row if there are fewer.</summary>
+        private static void recargar(ListBox l, object filas, string miembro)
+        {
+            int indice = l.SelectedIndex;
+            l.DataSource = filas;
+            l.DisplayMember = miembro;
+            if (indice > 0) l.SelectedIndex = Math.Min(indice, l.Items.Count - 1);
+        }
+
         private void cargarAnexos()
         {
-            lstCodigos.DataSource = SqlFactoryDA.getIdArticulo_AnexoDA().selectBy(_articulo.IdCatalogo, _articulo.IDARTICULO);
-            lstCodigos.DisplayMember = "IdArticulo_Anexo";
-            lstDescripciones.DataSource = SqlFactoryDA.getDesripcion_AnexoDA().selectBy(_articulo.IdCatalogo, _articulo.IDARTICULO);
-            lstDescripciones.DisplayMember = "Descripcion_Anexo";
+            recargar(lstCodigos, SqlFactoryDA.getIdArticulo_AnexoDA().selectBy(_articulo.IdCatalogo, _articulo.IDARTICULO), "IdArticulo_Anexo");
+            recargar(lstDescripciones, SqlFactoryDA.getDesripcion_AnexoDA().selectBy(_articulo.IdCatalogo, _articulo.IDARTICULO), "Descripcion_Anexo");
+
+            // Only once both lists are bound: disabling a button while it has the focus would move the focus away.
+            btnModificarCodigo.Enabled = lstCodigos.Items.Count > 0;
+            btnQuitarCodigo.Enabled = lstCodigos.Items.Count > 0;
+            btnModificarDescripcion.Enabled = lstDescripciones.Items.Count > 0;
+            btnQuitarDescripcion.Enabled = lstDescripciones.Items.Count > 0;
         }
 
         private void btnGuardar_Click(object sender, EventArgs e)
@@ -104,6 +119,42 @@
             return t;
         }
 
+        /// <summary>Creates a list of annexes whose keys and double click run the same handlers as its buttons.</summary>
+        private ListBox lista(string nombre, int x, EventHandler agregar, EventHandler modificar, EventHandler quitar)
+        {
+            ListBox l = new ListBox { Name = nombre, Location = new System.Drawing.Point(x, 250), Size = new System.Drawing.Size(250, 95) };
+            l.KeyDown += (s, e) =>
+            {
+                if (e.Modifiers != Keys.None) return;
+                switch (e.KeyCode)
+                {
+                    case Keys.Insert:
+                        agregar(s, e);
+                        break;
+                    case Keys.F2:
+                        if (l.SelectedIndex >= 0) modificar(s, e);
+                        break;
+                    case Keys.Delete:
+                        if (l.SelectedIndex >= 0) quitar(s, e);
+                        break;
+                    default:
+                        return;
+                }
+                e.Handled = true;
+            };
+            l.MouseDoubleClick += (s, e) =>
+            {
+                // The blank area under the last row does not count as a row.
+                if (e.Button != MouseButtons.Left || l.SelectedIndex < 0) return;
+                if (l.GetItemRectangle(l.SelectedIndex).Contains(e.Location)) modificar(s, e);
+            };
+            ToolTip ayuda = new ToolTip();
+            ayuda.SetToolTip(l, "Ins: agregar. F2 o doble clic: modificar. Supr: quitar.");
+            l.Disposed += (s, e) => ayuda.Dispose();
+            Controls.Add(l);
+            return l;
+        }
+
         private Button boton(string nombre, string texto, int x, int y, EventHandler clic)
         {
             Button b = new Button { Name = nombre, Text = texto, Location = new System.Drawing.Point(x, y), Size = new System.Drawing.Size(130, 23) };
@@ -124,18 +175,16 @@
             txtDescripcion_Maria = campo("txtDescripcion_Maria", "Descripción María:", 182, 40);
 
             Controls.Add(new Label { Text = "Códigos de artículo anexos:", Location = new System.Drawing.Point(12, 232), AutoSize = true });
-            lstCodigos = new ListBox { Name = "lstCodigos", Location = new System.Drawing.Point(12, 250), Size = new System.Drawing.Size(250, 95) };
-            Controls.Add(lstCodigos);
+            lstCodigos = lista("lstCodigos", 12, btnAgregarCodigo_Click, btnModificarCodigo_Click, btnQuitarCodigo_Click);
             boton("btnAgregarCodigo", "Agregar código", 12, 350, btnAgregarCodigo_Click);
-            boton("btnModificarCodigo", "Modificar código", 12, 376, btnModificarCodigo_Click);
-            boton("btnQuitarCodigo", "Quitar código", 12, 402, btnQuitarCodigo_Click);
+            btnModificarCodigo = boton("btnModificarCodigo", "Modificar código", 12, 376, btnModificarCodigo_Click);
+            btnQuitarCodigo = boton("btnQuitarCodigo", "Quitar código", 12, 402, btnQuitarCodigo_Click);
 
             Controls.Add(new Label { Text = "Descripciones anexas:", Location = new System.Drawing.Point(280, 232), AutoSize = true });
-            lstDescripciones = new ListBox { Name = "lstDescripciones", Location = new System.Drawing.Point(280, 250), Size = new System.Drawing.Size(250, 95) };
-            Controls.Add(lstDescripciones);
+            lstDescripciones = lista("lstDescripciones", 280, btnAgregarDescripcion_Click, btnModificarDescripcion_Click, btnQuitarDescripcion_Click);
             boton("btnAgregarDescripcion", "Agregar descripción", 280, 350, btnAgregarDescripcion_Click);
-            boton("btnModificarDescripcion", "Modificar descripción", 280, 376, btnModificarDescripcion_Click);
-            boton("btnQuitarDescripcion", "Quitar descripción", 280, 402, btnQuitarDescripcion_Click);
+            btnModificarDescripcion = boton("btnModificarDescripcion", "Modificar descripción", 280, 376, btnModificarDescripcion_Click);
+            btnQuitarDescripcion = boton("btnQuitarDescripcion", "Quitar descripción", 280, 402, btnQuitarDescripcion_Click);
 
             boton("btnAdjuntos", "Adjuntos...", 12, 440, btnAdjuntos_Click);
             boton("btnGuardar", "Guardar", 264, 440, btnGuardar_Click);
